The area day record tests depend on each other's leftovers. Each test clears its rows only in its last statements, so a check that fails midway leaves records in the database, and the next test or run can then fail on wrong row counts for no reason of its own. Some lookups, and one delete, go by area code alone, so they can also hit records that belong to other tests. Each test should start and finish with none of this class's records present, even after a failure, and should read and delete only its own.

These tests write real rows through AreadayrecordService and treat the tag SubfieldID='SF25' as the mark of their own data. That mark is only honoured in part. The constructor just stores the connection string, so a test begins with whatever the database already holds, and removal happens in ordinary statements inside the test bodies. xUnit stops a test at its first failed assertion, so anything meant to tidy up after that point never runs.

The second test shows how this spreads. It adds an 'A-empty' row, asserts that AreaName reads back as DBNull, and only then deletes the row. If the DBNull assertion fails, the row stays. AreaDailyRecords then adds its four rows and expects GetDataTable_Old(where) to return 4. With the leftover row, which AreaDay tags SF25 as well, it gets 5. The reader sees two failures and one of them is false. If the database outlives the run, the false one comes back each time until someone clears the table by hand.

The second weakness is in the filters. The key lookup asks for "Area='A2'", the descending lookup for "Area='A1'", and the DBNull check and its delete for "Area='A-empty'", none of them with the tag. Suppose another test has stored an 'A2' row under the tag 'SF26'. Today two rows match, and GetObject may return the key of the foreign one, after which the model checks examine the wrong record. With the tag in the filter only the SF25 row matches, so the key is the one this test has just created. The delete matters more: by area alone it would remove a foreign 'A-empty' row without a word.

For the clean-up I use what xUnit already offers. It builds a new instance of the class for every test and calls Dispose afterwards whether the test passed or not, so clearing in the constructor and in Dispose covers both ends. Wrapping each body in try/finally would also run on failure, but it means reindenting both tests and remembering the pattern for every later one, and it does nothing for rows left by a process that was killed. That last case is why I clear at the start too, not only at the end.

Clearing needs care over the return value of Delete. The tests establish that it gives 0 when there are rows to remove, but at the start there are normally none, and I do not want to assume what it returns then. So I leave the code unchecked and look at the outcome instead: after the delete, GetDataTable_Old for the same filter must have no rows. I pass strReturn as the assertion message, so that if the delete itself fails, the database text appears next to the failure. This relies on GetDataTable_Old giving an empty table and not null when nothing matches, which is probably so but should be confirmed on the first run.

The filter becomes a constant, OwnRows, because the clean-up and both tests now need the same text. In AreaDailyRecords the local where takes its value from it, so the statements that already use where behave as before. The narrower lookups append " and Area='...'" to it. The service presumably places the condition straight into its statement, so a combined condition should work as the single one does.

The comment on the key lookup says only one row has Area 'A2'. That holds only among the SF25 rows, so I reword it to say so. In the DBNull test I also pin that exactly one row matches before reading Rows[0], since with two matches the index would pick one arbitrarily.

No existing assertion is dropped, and the expected values stay as they are. One thing to check is that no other test class uses the SF25 tag, because its rows would now be cleared whenever one of these tests starts or ends. A useful trial is to break the DBNull expectation on purpose and see that AreaDailyRecords still passes.

@@ -14,13 +14,38 @@
 namespace BillCommon.Tests
 {
     [Collection("StandIn")]
-    public class AreadayrecordServiceTests
+    public class AreadayrecordServiceTests : IDisposable
     {
+        /// <summary>
+        /// Selects the rows that AreaDay builds, and with them every row these tests write.
+        /// </summary>
+        private const string OwnRows = "SubfieldID='SF25'";
+
         private readonly string cn;
 
         public AreadayrecordServiceTests(StandInFixture fixture)
         {
             cn = fixture.CnString;
+            // A run that was cut off may have left its rows behind.
+            RemoveOwnRows();
+        }
+
+        /// <summary>
+        /// Runs after each test, also when one of its checks has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveOwnRows();
+        }
+
+        private void RemoveOwnRows()
+        {
+            IAreadayrecordService service = new AreadayrecordService(cn);
+            string strReturn;
+            // Often there is nothing to delete, so the remaining rows are checked and not the
+            // return code.
+            service.Delete(OwnRows, out strReturn);
+            Assert.True(service.GetDataTable_Old(OwnRows).Rows.Count == 0, strReturn);
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
         {
             IAreadayrecordService service = new AreadayrecordService(cn);
             string strReturn;
-            string where = "SubfieldID='SF25'";
+            string where = OwnRows;
             // Four rows follow: area A1 on two days with n=1 and n=2, area A2 with n=4, and the
             // '未知' area with n=8.
             Assert.Equal(0, service.Add(AreaDay("A1", "北京", new DateTime(2031, 3, 1), 1), out strReturn));
@@ -60,8 +85,8 @@
             Assert.Equal(0, service.Add(AreaDay("A2", "上海", new DateTime(2031, 3, 1), 4), out strReturn));
             Assert.Equal(0, service.Add(AreaDay("未知", "未知", new DateTime(2031, 3, 1), 8), out strReturn));
 
-            // Only one row has Area 'A2', so GetObject returns its key.
-            int id = Convert.ToInt32(service.GetObject("AreaDayRecordID", "Area='A2'"));
+            // Only one SF25 row has Area 'A2', so GetObject returns its key.
+            int id = Convert.ToInt32(service.GetObject("AreaDayRecordID", where + " and Area='A2'"));
             Assert.True(service.Exists(id));
             Areadayrecord model = service.GetModel(id);
             Assert.Equal("上海", model.AreaName);
@@ -72,7 +97,7 @@
             Assert.Equal("00:01:00", model.CallDurationFormat);
             // A1 has rows for March 1 and March 2; ordering by RecordDate descending returns the
             // March 2 row, built with n=2.
-            Assert.Equal(2, Convert.ToInt32(service.GetObject("CallCount", "Area='A1'", "RecordDate desc")));
+            Assert.Equal(2, Convert.ToInt32(service.GetObject("CallCount", where + " and Area='A1'", "RecordDate desc")));
             Assert.Equal(4, service.GetDataTable_Old(where).Rows.Count);
 
             // A1's two rows are summed: CallCount 1+2=3, CallDuration 60+120=180 and CallCharge
@@ -114,8 +139,11 @@
             // shows.
             Areadayrecord day = AreaDay("A-empty", "", new DateTime(2031, 3, 3), 1);
             Assert.Equal(0, service.Add(day, out strReturn));
-            Assert.Equal(DBNull.Value, service.GetDataTable_Old("Area='A-empty'").Rows[0]["AreaName"]);
-            Assert.Equal(0, service.Delete("Area='A-empty'", out strReturn));
+            string where = OwnRows + " and Area='A-empty'";
+            DataTable raw = service.GetDataTable_Old(where);
+            Assert.Single(raw.Rows);
+            Assert.Equal(DBNull.Value, raw.Rows[0]["AreaName"]);
+            Assert.Equal(0, service.Delete(where, out strReturn));
         }
     }
 }
